When I export a document to OWL/XML, RDF/XML or HTML, the file dialog offers nothing drawn from the document I have open, and after an earlier export it can still hold another document's file name. Please have it offer the current document's own name, starting in that document's folder, or in the folder I last exported it to. That saves typing and avoids overwriting the wrong file.

The three export commands, SaveAsOWLXML, SaveAsRDF and SaveAsHtml, each show their dialog and pass on whatever FileName comes back. The OWL pair sets only FilterIndex beforehand, and the HTML one sets nothing. A Windows Forms file dialog keeps its FileName after the user accepts it, and these dialogs are reused between calls. So the proposal is either whatever the dialog was set up with or the path from the previous export, whichever document that belonged to.

Take a user who exports C:\docs\zoo.encnl to D:\web\zoo.html, then opens C:\docs\farm.encnl in the same window and exports again. Under the present lines the HTML dialog comes up with D:\web\zoo.html, unless something elsewhere resets it, and a quick confirmation aims the farm export at the zoo file. With the new lines it offers farm, starting in C:\docs. If the user picks D:\web instead, the next export of farm, in any of the three formats, offers farm in D:\web.

I want one shared step that fills in the dialog, shows it and reports whether the user accepted, because all three commands need the same proposal. Setting the name alone would leave the starting folder to chance. Always starting in the document's folder would be a step back for someone who exports the same document repeatedly to a separate output folder, since today the dialog at least remembers that place. Remembering the last document and its chosen folder covers both. I keep only the folder, not the full path, because OWL/XML and RDF/XML share one dialog, and a remembered name from one format should not be offered for the other.

A document that has never been saved has no FilePath, so its DocumentName supplies the name. Path.GetDirectoryName returns null for a null path, and I turn that into an empty InitialDirectory, so that a previous document's folder does not linger and Windows picks the start. The name is offered without its extension, as .encnl would be wrong for an export. Whether the dialog then adds an extension depends on its own settings, exactly as when a user types a bare name today. One small cost is that an unsaved name containing a dot loses the part after the last dot in the proposal, and the user can still correct it. Cancelling returns false as now and leaves the remembered folder alone.

The signatures and return values of the three methods stay the same, so the ribbon commands that call them need no change, and the filter choices and the flags passed to SaveAsOwl are untouched. Tests should pin down the proposed name and folder for a saved document, for an unsaved one following a saved one, for a second export of the same document after choosing another folder, and for a cancelled dialog. Because the dialogs are modal, these are probably manual checks.

@@ -136,18 +136,18 @@
         internal bool SaveAsOWLXML()
         {
             saveOwlDialog.FilterIndex = 2;
-            return saveOwlDialog.ShowDialog() == Forms.DialogResult.OK && SaveAsOwl(saveOwlDialog.FileName, true);
+            return AskForExportFile(saveOwlDialog) && SaveAsOwl(saveOwlDialog.FileName, true);
         }
 
         internal bool SaveAsRDF()
         {
             saveOwlDialog.FilterIndex = 1;
-            return saveOwlDialog.ShowDialog() == Forms.DialogResult.OK && SaveAsOwl(saveOwlDialog.FileName, false);
+            return AskForExportFile(saveOwlDialog) && SaveAsOwl(saveOwlDialog.FileName, false);
         }
 
         internal bool SaveAsHtml()
         {
-            return saveHtmlFileDialog.ShowDialog() == Forms.DialogResult.OK && SaveHtml(saveHtmlFileDialog.FileName);
+            return AskForExportFile(saveHtmlFileDialog) && SaveHtml(saveHtmlFileDialog.FileName);
         }
 
         /// <summary>An export is a save: an unregistered editor refuses it past the trial limit.</summary>
@@ -157,6 +157,28 @@
                 return true;
             new UnregisteredUserWarning(this, "Exporting a file with more than " + LicenseManager.MAX_LINE_NUMBER + " CNL sentences is allowed only to registered users.").ShowDialog();
             return false;
+        }
+
+        // the document exported last (its file, or its name when never saved) and the folder chosen for it
+        string lastExportedDocument;
+        string lastExportFolder;
+
+        /// <summary>
+        /// Shows an export dialog that offers the document's name, in the folder the document was
+        /// last exported to, else in the document's own. False when the user cancels.
+        /// </summary>
+        bool AskForExportFile(Forms.FileDialog dialog)
+        {
+            var document = FilePath ?? DocumentName;
+            var folder = document == lastExportedDocument ? lastExportFolder : Path.GetDirectoryName(FilePath);
+            // without the extension: the document's own is not the export's
+            dialog.FileName = Path.GetFileNameWithoutExtension(document);
+            // a never-saved document has no folder: do not keep the one of an earlier document
+            dialog.InitialDirectory = folder ?? "";
+            if (dialog.ShowDialog() != Forms.DialogResult.OK) return false;
+            lastExportedDocument = document;
+            lastExportFolder = Path.GetDirectoryName(dialog.FileName);
+            return true;
         }
 
         bool SaveAsOwl(string fn, bool owlXml)
